The projects grid lists its rows in whatever order the project dictionary happens to enumerate. With many projects, the ones ticked earlier end up scattered, and a project is hard to find by its key. The code that fills the grid should be able to ask for the rows sorted by project key, for previously selected projects to come above the rest, or for both together. Without such a request, the rows must appear exactly as today. Each row's unique index must still denote the project's position in the supplied dictionary, however the rows are arranged.

The loop in AddRows counts from 0 up to projectsList.Count and takes each project with ElementAt(index). Every new row then becomes the anchor for the next insert, so the order on screen is simply the order in which the dictionary enumerates. Nothing in that path lets anyone influence the sequence. For a handful of projects this is harmless, but for a long list the user has to scan everything to find one key or to check what is already ticked.

The information needed for a better order is already there. The loop works out whether each project was selected before, and it has the key to hand because the key forms the start of the display text. Both facts are used only to fill the row, never to decide where it goes. So the need is for a decision about sequence before the first insert, not for any new data.

I see two independent wishes: sorting by key, and lifting the previously selected projects to the top. One enum with a value for every combination would work, but it mixes two questions. I prefer an enum for the basic order, with AsSupplied and ByKey, plus a boolean for putting the selected ones first. They combine naturally: the boolean forms two groups, and the order applies inside each group.

Both settings are properties on TcProjectsGridViewData, not extra arguments to InitializeProjectsGrid. The editor creates the object with its parameterless constructor and then calls InitializeProjectsGrid with two dictionaries, and that call has to keep compiling and behaving as it does. AsSupplied is the first enum member and so the default value, and the boolean defaults to false, so an untouched object yields the present order. The cost is that the properties only matter if they are set before initialization, which the comments have to say.

The important trap is m_UniqueRowIndex. Today the loop counter serves both as the row's place on screen and as the project's position in projectsList. Once rows can be rearranged, those two meanings separate. Code elsewhere probably uses the index to get back to the project, possibly by position in the same dictionary, and that would silently pick the wrong project if the index began to follow the screen order.

For that reason I do not reorder the projects themselves. I compute a list of positions into projectsList and let the loop walk over that list. The variable index still means the position in the supplied dictionary, the rest of the loop body keeps reading the project through it, and m_UniqueRowIndex = index stays correct as it stands. It also remains unique, because the list is a rearrangement of the range from 0 to Count minus one with no repeats. The comment on the field should now say what the number stands for.

Building the list is short with what the file already imports. GetRowPositions starts from Enumerable.Range, applies OrderBy on the key when ByKey is set, and then applies OrderByDescending on the selected flag when the selected projects go first. LINQ's ordering is stable, so the second sort keeps the result of the first inside each group. With neither option set, the range comes back untouched, which gives the same sequence as the present counter.

Take a dictionary that enumerates P03 with Valve, P01 with Pump and P02 with Motor, where P02 was selected before. The present lines give P03-Valve, P01-Pump, P02-Motor with indexes 0, 1 and 2, and the ticked project sits last. The new lines give exactly the same when nothing is set.

With ByKey alone, the positions become 1, 2, 0, so the rows read P01-Pump, P02-Motor, P03-Valve, and P01-Pump still carries index 1. With only the selected projects first, the positions are 2, 0, 1: P02-Motor leads, and P03-Valve and P01-Pump follow in their supplied order. With both set, the positions are 2, 1, 0, so P02-Motor comes first and the other two are sorted beneath it.

I sort on the key and not on the joined display text. The two look equivalent, but culture-aware comparison can give a hyphen very little weight, and then P1-Pump and P10-Motor may be compared almost as if the hyphen were missing, which can put P10 ahead of P1. Comparing the bare keys avoids that. The comparer is StringComparer.CurrentCultureIgnoreCase, since the list is meant to be read by a person. Keys that differ only in case count as equal there and keep their supplied order.

This is a plain text sort, not a numeric one, so P10 comes before P2. A natural sort would need a comparer of its own and a view on how keys are built, which nothing here tells me. If keys are padded, as in P01, the question does not arise.

The test for a previous selection is now needed in two places, for the grouping and for the tick, and they must agree. I move it into one small helper and keep the expression as it is, with Any and the == comparison. ContainsKey would be quicker, but it would follow whatever comparer the dictionary was built with and could change which projects are ticked. Any also throws the same exception for a null selection as before, as soon as there is at least one project, so the existing comment about null moves along with it. When the selected projects go first, that exception simply arises before the first row is inserted.

On cost, ElementAt walks the dictionary each time, and the sort calls it once more per project for each option in use. The present loop already does this repeatedly for every row, so the extra work is of the same kind and only occurs when an option is set. The positions are fixed with ToList before the loop begins, so the sequence is decided once.

A test should pin the default first: the same rows in the same order, with indexes equal to the dictionary positions. Then it should cover ByKey, selected first, and both together with the three projects above, checking the index of every row as well as its text. Two keys that differ only in case are worth a case of their own, as is an empty project dictionary with both options set, which should produce no rows and no exception from the ordering.

@@ -12,6 +12,24 @@
 	/// </summary>
 	internal class TcProjectsGridViewData : ViewData
 	{
+		#region Nested Types
+		/// <summary>
+		/// Defines the order in which the projects are listed in the grid.
+		/// </summary>
+		internal enum ProjectRowOrder
+		{
+			/// <summary>
+			/// The projects keep the order in which they are supplied.
+			/// </summary>
+			AsSupplied,
+
+			/// <summary>
+			/// The projects are sorted by their key, ignoring case.
+			/// </summary>
+			ByKey
+		}
+		#endregion
+
 		#region Field Definition
 		/// <summary>
 		/// Defines the member is selected property.
@@ -34,7 +52,8 @@
 		private const string m_RowCaption = "RowCaption";
 
 		/// <summary>
-		/// Defines the member unique row Index.
+		/// Defines the member unique row Index. It is the position of the project in the supplied
+		/// list, regardless of where its row is shown.
 		/// </summary>
 		private int m_UniqueRowIndex;
 
@@ -44,6 +63,20 @@
 		private int m_Index;
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Gets or sets the order in which the projects are listed. By default the supplied order
+		/// is kept.
+		/// </summary>
+		internal ProjectRowOrder ProjectsOrder { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the previously selected projects are listed
+		/// above all others. Within both groups <see cref="ProjectsOrder"/> applies.
+		/// </summary>
+		internal bool PreviouslySelectedFirst { get; set; }
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -51,6 +84,10 @@
 		/// </summary>
 		/// <param name="projectsList">The projects list.</param>
 		/// <param name="previouslySelectedProjects">The previously selected projects.</param>
+		/// <remarks>
+		/// <see cref="ProjectsOrder"/> and <see cref="PreviouslySelectedFirst"/> are evaluated
+		/// here, so they have to be set before this call.
+		/// </remarks>
 		internal void InitializeProjectsGrid(Dictionary<string, string> projectsList, Dictionary<string, string> previouslySelectedProjects)
 		{
 			if (projectsList == null)
@@ -110,11 +147,10 @@
 			// One identifier instance is reused for every row; InsertRow copies its fields into a
 			// new TcProjectsData, so mutating it afterwards does not affect rows already added.
 			ProjectGridRowIdentifier projectGridRowIdentifier = new ProjectGridRowIdentifier();
-			for (int index = 0; index < projectsList.Count; index++)
-			{
-				// previouslySelectedProjects must not be null here, because Any throws on a null
-				// source.
-				bool isPreviouslySelected = previouslySelectedProjects.Any(x => x.Key == projectsList.ElementAt(index).Key);
+			// index is always the position in projectsList, also when the rows are rearranged.
+			foreach (int index in GetRowPositions(projectsList, previouslySelectedProjects))
+			{
+				bool isPreviouslySelected = IsPreviouslySelected(projectsList.ElementAt(index).Key, previouslySelectedProjects);
 				// The display text joins key and value, for example key "P01" and value "Pump"
 				// give "P01-Pump".
 				projectGridRowIdentifier.DisplayName = projectsList.ElementAt(index).Key + "-" + projectsList.ElementAt(index).Value;
@@ -122,7 +158,7 @@
 				m_UniqueRowIndex = index;
 				IAreaData area = InsertRow(refGridRow, true, projectGridRowIdentifier, null);
 				// Each new row becomes the anchor for the next insert, so the rows keep the
-				// dictionary's enumeration order.
+				// order given by GetRowPositions.
 				refGridRow = ((object[])area.ContainedArea.RowIdentifiers)[0];
 			}
 		}
@@ -138,6 +174,45 @@
 			// "_rowheadercolumn_" identifier is bound to the RowCaption property.
 			AddColumn("_rowheadercolumn_", m_RowCaption, null, 1);
 		}
+
+		/// <summary>
+		/// Gets the positions of the projects in the supplied list, in the order in which their
+		/// rows are shown.
+		/// </summary>
+		/// <param name="projectsList">The projects list.</param>
+		/// <param name="previouslySelectedProjects">The previously selected projects.</param>
+		/// <returns>The positions in display order.</returns>
+		private List<int> GetRowPositions(Dictionary<string, string> projectsList, Dictionary<string, string> previouslySelectedProjects)
+		{
+			IEnumerable<int> positions = Enumerable.Range(0, projectsList.Count);
+			if (ProjectsOrder == ProjectRowOrder.ByKey)
+			{
+				// The bare key is compared, because the hyphen in the display text can be given
+				// little weight by a culture-aware comparison.
+				positions = positions.OrderBy(x => projectsList.ElementAt(x).Key, StringComparer.CurrentCultureIgnoreCase);
+			}
+
+			if (PreviouslySelectedFirst)
+			{
+				// The sort is stable, so the order established above is kept within both groups.
+				positions = positions.OrderByDescending(x => IsPreviouslySelected(projectsList.ElementAt(x).Key, previouslySelectedProjects));
+			}
+
+			return positions.ToList();
+		}
+
+		/// <summary>
+		/// Determines whether the project with the given key was selected previously.
+		/// </summary>
+		/// <param name="projectKey">The project key.</param>
+		/// <param name="previouslySelectedProjects">The previously selected projects.</param>
+		/// <returns><c>true</c> if the project was selected previously.</returns>
+		private static bool IsPreviouslySelected(string projectKey, Dictionary<string, string> previouslySelectedProjects)
+		{
+			// previouslySelectedProjects must not be null here, because Any throws on a null
+			// source.
+			return previouslySelectedProjects.Any(x => x.Key == projectKey);
+		}
 		#endregion
 		#endregion
 	}
